The table-filling and nested-printing loops in WordPrintSubGroupArray look up the same group by index over and over and repeat the table row offset in every cell write, so they are hard to read and easy to get wrong. Simplify them, keeping the printed document and status stepping identical.

The data loop fills one table row per group, but it never gives the group or the row a name. It spells out subGroups[d] for the header, the item count and each value, and it writes d + 2 in three separate Cell calls. The last loop does the same with a longer counter, repeating subGroups[iSubGroupCntr] in both the bound and the call. If someone alters the row offset and misses one of the three places, a header's text, its bold or its values land on a different row from the other two.

I want each pass to fetch its group once into a local and the data loop to work out its row once, right under the comment that explains why rows start at 2. The bounds written as "<= Count - 1" become the plain "< Count", which is the same test for integers. Both outer loops can then use the same counter name, since they walk the same collection. I considered foreach, but the data loop needs the index for its row anyway, and foreach would rest on how the collection types enumerate, which I would have to check. Merging the two outer loops is also tempting, but the nested printing now starts only after the table is filled and its spacing set, and that order must stay.

Take two groups with three items each. For d = 1 and i = 2, the value goes to row 3, column 4 today, and with the row held in a local it is still row 3, column 4. Filling that row now indexes subGroups eight times: once for the header, four times for the bound and three times for the values. Afterwards it does so once. A group with no items gets its bold header and no values either way, because 0 <= -1 and 0 < 0 are both false.

PerformStep stays inside the item loop, so it still runs once per value, and nested groups still receive iHeaderLevel + 1. A test should pin the cell positions, the step count for groups of unequal size, and the order of the nested calls.

@@ -54,15 +54,17 @@
 				}
 		
 				// Print data to table
-				for (int d = 0; d <= subGroups.Count - 1; d++) {
+				for (int d = 0; d < subGroups.Count; d++) {
+					var subGroup = subGroups[d];
 					// Data rows start at row 2 because Word cells are 1-based and row 1 holds the
 					// names.
-					tbl.Cell(d + 2, 1).Range.Text = subGroups[d].Header;
-					tbl.Cell(d + 2, 1).Range.Font.Bold = 1;
-					for (int i = 0; i <= subGroups[d].PrintItems.Count - 1; i++) 
+					int iRow = d + 2;
+					tbl.Cell(iRow, 1).Range.Text = subGroup.Header;
+					tbl.Cell(iRow, 1).Range.Font.Bold = 1;
+					for (int i = 0; i < subGroup.PrintItems.Count; i++)
 					{
 						m_frmStatus.PerformStep();
-						tbl.Cell(d + 2, i + 2).Range.Text = subGroups[d].PrintItems[i].Value;
+						tbl.Cell(iRow, i + 2).Range.Text = subGroup.PrintItems[i].Value;
 					}
 				}
 		
@@ -70,11 +72,12 @@
 				tbl.Range.Paragraphs.SpaceBefore = 2;
 				tbl.Range.Paragraphs.SpaceAfter = 2;
 		
-				for(int iSubGroupCntr=0; iSubGroupCntr <= subGroups.Count - 1; iSubGroupCntr++) 
+				for (int d = 0; d < subGroups.Count; d++)
 				{
-					for(int i=0; i <= subGroups[iSubGroupCntr].SubGroups.Count - 1; i++)
+					var subGroup = subGroups[d];
+					for (int i = 0; i < subGroup.SubGroups.Count; i++)
 					{
-						WordPrintSubGroup(subGroups[iSubGroupCntr].SubGroups[i], iHeaderLevel + 1);
+						WordPrintSubGroup(subGroup.SubGroups[i], iHeaderLevel + 1);
 					}
 				}
 			}
